When the OCR engine answers a call with its busy error, only adding an image waits and tries again. Processing, preprocessing, exporting, exporting selected pages and closing a document all fail on the first such answer, so a momentary clash can lose a whole conversion. These operations should tolerate a busy engine exactly as adding an image does today, with the same number of attempts and the same pauses. Because any of them may now block for several seconds, callers should also be told before each wait, including while adding an image, and be able to give up early.

The engine sometimes refuses a call with an error whose text carries 0x8001010A, and the two image loaders treat that as temporary. Each holds its own do-while loop with an isBusy flag and a count starting at 5. A busy failure lowers the count, and the one that brings it to 0 is rethrown; otherwise the loop sleeps 2000 milliseconds and goes round again. That makes at most five attempts with four pauses between them.

Nothing else in the document class does this. Process, Preprocess, Export, ExportPages_11 and ExportPages_12 each hand a lambda to GOcr.DoActionWithFREngine and let whatever comes out escape. Close does the same for both engine versions, except that its catch logs the error. So the same refusal that costs an image load two seconds costs an export the whole operation, even though by then the document has probably been loaded and recognised, which is the expensive part.

The code itself shows that the refusal is worth retrying. 0x8001010A is the standard COM status for a call rejected by a busy server, to be tried again later. A rejected call has normally not begun, so repeating an export or a processing call should not do the work twice. What I still have to check is whether the engine can surface this code from deep inside a long Process run; if it can, a repeat would start from a partly processed document.

The obvious shortcut is to paste the loader's loop into the other members. The two existing copies already argue against that: they are about thirty lines each and differ only in the call in the middle. Six more copies would bury short members under bookkeeping. I prefer one private method, RetryWhileBusy, that owns the loop, with both loaders moved onto it so that the attempt count and the pause exist in a single place.

Another possibility is to put the retry inside GOcr.DoActionWithFREngine. That method is shared well beyond this class, probably, and changing it would alter timing for code I am not looking at. It would also multiply attempts wherever calls to it are nested, as they are when the version 11 loader runs inside AddImageFile. Keeping the policy in the document class limits the effect to document operations.

Where the pause happens matters. For processing, export and closing, I put the retry outside DoActionWithFREngine, through a small RunEngineAction method, so each attempt is a fresh engine action with its own 15000 argument and the sleep falls between actions. If that method serialises access, which I take to be likely, other work can then get in while this document waits. The loaders are different, because AddImageFile already wraps them in one outer action, so their pause stays inside it as it does now. I leave that alone rather than reorder image loading.

Retries must not nest, or five attempts quietly become twenty-five. The page export members build their page collection inside the same lambda, so a busy answer while creating that collection also reaches the surrounding retry and the entire lambda runs again with a new collection. For that reason I add no second retry around the collection itself. The out collections for pages and passwords are locals of the lambda, so a repeated attempt leaves nothing stale behind.

The cost of the change is time. A call that used to fail at once can now hold its thread for up to eight seconds of pauses, and a user interface or a batch with a deadline may not want that. The class already lets OnProgress handlers ask the engine to stop through a Cancel field, so I follow that shape with an event called OnEngineBusy. Its arguments say which operation is waiting, which attempt was refused and how many are allowed, and setting Cancel ends the waiting.

Giving up needs a clear result. I rethrow the busy error itself rather than invent a cancellation exception, because a caller of Export already has to cope with that error today. For image loading, the outer catch still wraps it in the same "Failed to add image for OCR: " text. With no subscriber the answer is always to carry on, so image loading keeps its present rhythm of five tries and four two-second pauses.

Take Export against an engine that is busy for the first two calls and free on the third. At present the first refusal leaves Export and nothing is written. Afterwards the first attempt fails, the event is raised with Attempt 1, two seconds pass, the second fails, the event is raised with Attempt 2, two more seconds pass, and the third attempt exports the file. If a handler sets Cancel when it sees Attempt 2, there are two attempts, one pause, and the busy error comes out.

Now take an engine that never becomes free. Export makes five attempts, raises the event four times and throws after the fifth refusal. No event follows that last one, since there is no wait left to announce or cancel. An error without the code in its message, such as a bad path, is rethrown from the first attempt with no event and no sleep, exactly as the loaders treat it now.

Closing deserves its own thought. For version 11 the finally block releases the COM object whatever happens, so a refused Close currently means the object is let go without ever having been closed. With the retry inside the inner try, the release simply waits for the last attempt, and the outer catch still logs a final failure instead of throwing it. An exception from an event handler during Close ends up in that same log; elsewhere it replaces the busy error and reaches the caller, which I state in the event's comment.

Recognition stays with the message text. The version 11 loader already depends on the code surviving a trip through DoActionWithFREngine, so the same test should hold for the other operations. Process goes through dynamic, and I expect its COM error to carry the usual text, though this is worth confirming against a real engine. The trace line "Adding image file for processing" remains inside the repeated part, so it still appears once per attempt.

Tests should pin the counts through a fake document that refuses a chosen number of calls: two refusals give three calls and two events, constant refusal gives five calls and four events, Cancel on the first event gives one call, and an unrelated error gives one call and none. Running these for every operation, both versions where possible, guards against one being missed. Image loading should keep its wrapped message and leave the loaded flag unset after a failure. The public methods keep their signatures, and GFREngine, which creates documents for either version, needs no change.

@@ -3,9 +3,10 @@
  * members test m_Doc11 first and otherwise use m_Doc12. The members cover image loading,
  * preprocessing, processing, page access and export, and most engine calls go through
  * GOcr.DoActionWithFREngine. Image loading happens once per instance, tracked by the shared
- * m_ImageLoaded flag, and is retried while the engine reports a busy error. Engine progress
- * callbacks are raised as the OnProgress event, and the handlers' Cancel result is written back to
- * the engine.
+ * m_ImageLoaded flag. Adding an image, preprocessing, processing, export and closing are all
+ * retried while the engine reports a busy error, and the OnEngineBusy event is raised before each
+ * wait so that a handler can give up. Engine progress callbacks are raised as the OnProgress
+ * event, and the handlers' Cancel result is written back to the engine.
  */
 using Telvovio.DocConv.Common;
 using Telvovio.General;
@@ -99,6 +100,56 @@
         public event EventHandler<OnProgressEventArgs> OnProgress;
 
         /// <summary>
+        /// The document operations that wait and try again while the engine is busy.
+        /// </summary>
+        public enum EngineOperation
+        {
+            AddImageFile,
+            Preprocess,
+            Process,
+            Export,
+            ExportPages,
+            Close
+        }
+
+        public class OnEngineBusyEventArgs : EventArgs
+        {
+            public GFRDocument Sender;
+            /// <summary>
+            /// The operation the engine has just refused.
+            /// </summary>
+            public EngineOperation Operation;
+            /// <summary>
+            /// Number of the refused attempt, starting at 1.
+            /// </summary>
+            public int Attempt;
+            /// <summary>
+            /// Attempts allowed in total, the first one included.
+            /// </summary>
+            public int MaxAttempts;
+            /// <summary>
+            /// Set to true to stop waiting. The operation then fails with the busy error.
+            /// </summary>
+            public bool Cancel;
+
+            public OnEngineBusyEventArgs(GFRDocument sender, EngineOperation operation, int attempt, int maxAttempts)
+            {
+                this.Sender = sender;
+                this.Operation = operation;
+                this.Attempt = attempt;
+                this.MaxAttempts = maxAttempts;
+                this.Cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a busy error and before the pause that precedes the next attempt. It is not
+        /// raised for the last attempt, because no wait follows it. An exception thrown by a
+        /// handler ends the operation in place of the busy error.
+        /// </summary>
+        public event EventHandler<OnEngineBusyEventArgs> OnEngineBusy;
+
+        /// <summary>
         /// Must not throw otherwise may cause memory corruption in Abbyy engine!!!
         /// </summary>
         protected void OnProgressChange(int Percentage, ref bool Cancel)
@@ -189,7 +240,7 @@
                 {
                     try
                     {
-                        GOcr.DoActionWithFREngine(() => { m_Doc11.Close(); }, 15000);
+                        RunEngineAction(EngineOperation.Close, () => { m_Doc11.Close(); });
                     }
                     finally
                     {
@@ -209,13 +260,86 @@
             {
                 try
                 {
-                    GOcr.DoActionWithFREngine(() => { m_Doc12.Close(); }, 15000);
+                    RunEngineAction(EngineOperation.Close, () => { m_Doc12.Close(); });
                 }
                 catch (Exception e)
                 {
                     m_Logger.WriteLn(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only errors whose message contains this code are treated as busy and retried.
+        /// </summary>
+        const string BusyErrorCode = "0x8001010A";
+
+        /// <summary>
+        /// Attempts allowed for one operation, the first one included.
+        /// </summary>
+        const int MaxBusyAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        const int BusyPause = 2000;
+
+        /// <summary>
+        /// Runs action through GOcr.DoActionWithFREngine and repeats it while the engine is busy.
+        /// Every attempt is a separate engine action, so the pauses fall between the actions and
+        /// not inside one.
+        /// </summary>
+        private void RunEngineAction(EngineOperation operation, Action action)
+        {
+            RetryWhileBusy(operation, () =>
+            {
+                GOcr.DoActionWithFREngine(() => { action(); }, 15000);
+            });
+        }
+
+        /// <summary>
+        /// Runs action until it succeeds, fails with an error other than busy, uses up
+        /// MaxBusyAttempts or is given up by an OnEngineBusy handler. In all but the first case the
+        /// error of the last attempt is rethrown. Calls must not be nested, as the attempts would
+        /// multiply.
+        /// </summary>
+        private void RetryWhileBusy(EngineOperation operation, Action action)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!e.Message.Contains(BusyErrorCode))
+                        throw;
+                    if (attempt >= MaxBusyAttempts)
+                        throw;
+                    if (!ContinueAfterBusy(operation, attempt))
+                        throw;
+                }
+
+                Thread.Sleep(BusyPause);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnEngineBusy and returns false when the handlers leave Cancel set. With no
+        /// subscribers the operation always goes on to the next attempt.
+        /// </summary>
+        private bool ContinueAfterBusy(EngineOperation operation, int attempt)
+        {
+            if (OnEngineBusy == null)
+                return true;
+
+            OnEngineBusyEventArgs args = new OnEngineBusyEventArgs(this, operation, attempt, MaxBusyAttempts);
+            OnEngineBusy(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -265,44 +389,14 @@
 
 					pim.DiscardColorImage = config.BlackWhiteOutput;
 
-					bool isBusy = false;
-					// Each busy failure decrements count, and the failure that brings it to 0
-					// rethrows. That allows at most 5 attempts with 4 pauses of 2 seconds.
-					int count = 5;
-					do
+					// AddImageFile already runs this loader as an engine action, so only the retry
+					// is needed here. Whatever it rethrows is wrapped by the outer catch.
+					RetryWhileBusy(EngineOperation.AddImageFile, () =>
 					{
-						try
-						{
-							m_Logger.WriteLn("Adding image file for processing", LogSeverity.Trace);
-
-							m_Doc12.AddImageFile(filePath, pim, null);
-							isBusy = false;
-						}
-						catch (Exception e)
-						{
-							// Only errors whose message contains this code are treated as busy and
-							// retried. Any other error is rethrown at once and wrapped by the
-							// outer catch.
-							if (e.Message.Contains("0x8001010A"))
-							{
-								isBusy = true;
-
-								count--;
-								if (count <= 0)
-									throw;
-								Thread.Sleep(2000);
-								// In a do-while, continue jumps to the while test, which is true
-								// here, so the add is attempted again.
-								continue;
-							}
-							else
-							{
-								isBusy = false;
-								throw;
-							}
-						}
-					}
-					while (isBusy == true);
+						m_Logger.WriteLn("Adding image file for processing", LogSeverity.Trace);
+
+						m_Doc12.AddImageFile(filePath, pim, null);
+					});
 
 					m_Logger.WriteLn("Image file added", LogSeverity.Trace);
 
@@ -348,37 +442,12 @@
 
 					pim.DiscardColorImage = config.BlackWhiteOutput;
 
-					bool isBusy = false;
-					int count = 5;
-					do
+					RetryWhileBusy(EngineOperation.AddImageFile, () =>
 					{
-						try
-						{
-							m_Logger.WriteLn("Adding image file for processing", LogSeverity.Trace);
-
-							GOcr.DoActionWithFREngine(() => { m_Doc11.AddImageFile(filePath, pim, null); }, 15000);
-							isBusy = false;
-						}
-						catch (Exception e)
-						{
-							if (e.Message.Contains("0x8001010A"))
-							{
-								isBusy = true;
-
-								count--;
-								if (count <= 0)
-									throw;
-								Thread.Sleep(2000);
-								continue;
-							}
-							else
-							{
-								isBusy = false;
-								throw;
-							}
-						}
-					}
-					while (isBusy == true);
+						m_Logger.WriteLn("Adding image file for processing", LogSeverity.Trace);
+
+						GOcr.DoActionWithFREngine(() => { m_Doc11.AddImageFile(filePath, pim, null); }, 15000);
+					});
 
 					m_Logger.WriteLn("Image file added", LogSeverity.Trace);
 
@@ -397,12 +466,11 @@
         /// </summary>
         public void Process(GFRDocumentProcessingParams procParams)
         {
-            GOcr.DoActionWithFREngine(() =>
+            RunEngineAction(EngineOperation.Process, () =>
             {
                 dynamic dynDoc = GetFRDocument();
                 dynDoc.Process(procParams.ProcessingParams);
-
-            }, 15000);
+            });
         }
 
         private dynamic GetFRDocument()
@@ -428,18 +496,17 @@
         {
             if (m_Doc11 != null)
             {
-                GOcr.DoActionWithFREngine(() =>
+                RunEngineAction(EngineOperation.Preprocess, () =>
                 {
                     m_Doc11.Preprocess((PagePreprocessingParams)preprocessingParams, null, null, null);
-                }, 15000);
+                });
             }
             if (m_Doc12 != null)
             {
-                GOcr.DoActionWithFREngine(() =>
+                RunEngineAction(EngineOperation.Preprocess, () =>
                 {
                     m_Doc12.Preprocess((Interop.Abbyy12.PagePreprocessingParams)preprocessingParams, null, null, null);
-
-                }, 15000);
+                });
             }
         }
 
@@ -451,17 +518,17 @@
         {
             if (m_Doc11 != null)
             {
-                GOcr.DoActionWithFREngine(() =>
+                RunEngineAction(EngineOperation.Export, () =>
                 {
                     m_Doc11.Export(path, (FileExportFormatEnum)exportFormat, exportParams);
-                }, 15000);
+                });
             }
             else if (m_Doc12 != null)
             {
-                GOcr.DoActionWithFREngine(() =>
+                RunEngineAction(EngineOperation.Export, () =>
                 {
                     m_Doc12.Export(path, (Interop.Abbyy12.FileExportFormatEnum)exportFormat, exportParams);
-                }, 15000);
+                });
             }
         }
 
@@ -498,13 +565,14 @@
         /// </summary>
         public void ExportPages_11(string destFilePath, int exportFormat, object exportParams, int[] pagesToExport)
         {
-            GOcr.DoActionWithFREngine(() =>
+            // The page collection is built inside the action, so a busy error while creating it is
+            // retried too.
+            RunEngineAction(EngineOperation.ExportPages, () =>
             {
                 StringsCollection Pages;
                 StringsCollection Passwords;
                 m_Doc11.ExportPages(destFilePath, (FileExportFormatEnum)exportFormat, exportParams, GetPagesToExport_11(pagesToExport), out Pages, out Passwords);
-
-            }, 15000);
+            });
         }
 
         /// <summary>
@@ -512,13 +580,12 @@
         /// </summary>
         public void ExportPages_12(string destFilePath, int exportFormat, object exportParams, int[] pagesToExport)
         {
-            GOcr.DoActionWithFREngine(() =>
+            RunEngineAction(EngineOperation.ExportPages, () =>
             {
                 Interop.Abbyy12.IStringsCollection Pages;
                 Interop.Abbyy12.IStringsCollection Passwords;
                 m_Doc12.ExportPages(destFilePath, (Interop.Abbyy12.FileExportFormatEnum)exportFormat, exportParams, GetPagesToExport_12(pagesToExport), out Pages, out Passwords);
-
-            }, 15000);
+            });
         }
     }
 }
